The set of variable field types is written out twice: once where a field type is turned into a component type, and again where we ask whether a field type is a variable type. Anyone adding a variable type has to remember both places. If one is missed, the two answers disagree without any build error. We want the variable types stated once, with both questions answered from that one statement. Callers must see no difference: the same component types, the same true or false answers, and the same exception with the same text for a type that has no mapping.

GetCompType and IsVarType each switch over ExpressionValueFieldType. The first returns a CompType for each of nine variable members, returns staticTextType for none, and throws an ArgumentException for everything else. The second lists the same nine members again, only to return true, and returns false by default. The comment at the top admits the weakness: a new member has to go into both switches. Nothing but that sentence keeps the two in step.

A slip would be quiet. If a new variable member went only into GetCompType, IsVarType would report false for it. Callers do use the two together: one asks IsVarType first and falls back to CompType.lastType when it says no, so that member would get the fallback although a proper mapping exists. The opposite slip, a member added only to IsVarType, makes the same caller run into the exception. Neither mistake stops the build.

The facts are really one: a field type is a variable type exactly when it has a variable component type. So I keep the existing switch with its nine mappings as the body of a private GetVarCompType, which returns CompType? and gives null when there is no variable mapping. IsVarType becomes a null check on that result. GetCompType handles none itself, asks the helper about the rest, and throws when the answer is null.

The tempting shortcut is to write IsVarType in terms of GetCompType. That fails in two ways. GetCompType has a mapping for none, so none would need excluding by hand, and for unmapped values it throws where IsVarType must quietly say false. Catching an exception to answer a yes or no question would be worse than the duplication. A static dictionary would also work, but it means rewriting nine mappings that already read well as a switch, and adding a lookup object for no gain.

Take multiSelectVarType. Today GetCompType returns CompType.multiSelectVarType from its own case, and IsVarType returns true from a separate label. Afterwards both go through the one case in GetVarCompType: GetCompType unwraps the value and returns the same CompType, and IsVarType sees a non-null result and returns true. For none, GetCompType still gives staticTextType, now from the check at its start, while GetVarCompType falls to its default and gives null, so IsVarType still says false.

The other edge is a value with no mapping, such as an integer cast to the enum. If 999 matches no named member, GetCompType throws today with "The field type 999 does not map to a component type." and fieldType as the parameter name. The new code formats the same text from the same argument and names the same parameter, while IsVarType still returns false. The member expressionType belongs here too: it is in neither switch, and one caller picks its component type before it would ever ask GetCompType. I leave it unmapped, since giving it a mapping would be a change in behaviour and not a tidy-up.

Using null for "not a variable type" relies on CompType being an enum, so that CompType? is a nullable value. Its members and the way it is used suggest that it probably is, and the build will confirm it. I prefer null to a sentinel such as staticTextType, because a sentinel would blur the very distinction the helper exists to draw. The helper stays private, so the public signatures are untouched. The comment at the top has to change as well, because its advice about two switches stops being true.

A test should walk every member of ExpressionValueFieldType and check that wherever IsVarType is true, GetCompType returns the CompType of the same name. Beyond that it should pin none as staticTextType and not a variable type, and pin an undefined value as false from IsVarType and an ArgumentException, with its present text, from GetCompType. Those checks hold before and after, which is the point of this refactor.

@@ -1,9 +1,9 @@
 /*
  * Translates expression value field types into component types and tells which field types are
- * variable types. GetCompType and IsVarType switch over the same enum and agree on nine variable
- * members, each mapping to the CompType of the same name; none has a mapping but is not a variable
- * type. A new ExpressionValueFieldType member must be added to both switches, or GetCompType
- * throws for it and IsVarType reports false.
+ * variable types. GetCompType and IsVarType both rely on GetVarCompType, which maps nine variable
+ * members, each to the CompType of the same name; none has a mapping but is not a variable type.
+ * A new variable member needs a case in GetVarCompType only; without it, GetCompType throws for
+ * that member and IsVarType reports false.
  */
 using EvmeDex.Platform.Components;
 using System;
@@ -13,6 +13,23 @@
     public static class ExpressionTypeComponentMap
     {
         public static CompType GetCompType(ExpressionValueFieldType fieldType)
+        {
+            // none is the only non-variable member with a mapping, and it yields a static text
+            // component.
+            if (fieldType == ExpressionValueFieldType.none)
+            {
+                return CompType.staticTextType;
+            }
+            CompType? varCompType = GetVarCompType(fieldType);
+            if (varCompType == null)
+            {
+                throw new ArgumentException(string.Format("The field type {0} does not map to a component type.", fieldType), nameof(fieldType));
+            }
+            return varCompType.Value;
+        }
+
+        // Returns null for a field type that is not a variable type.
+        private static CompType? GetVarCompType(ExpressionValueFieldType fieldType)
         {
             switch (fieldType)
             {
@@ -34,34 +51,16 @@
                     return CompType.singleSelectVarType;
                 case ExpressionValueFieldType.multiSelectVarType:
                     return CompType.multiSelectVarType;
-                // none is the only non-variable member with a mapping, and it yields a static text
-                // component.
-                case ExpressionValueFieldType.none:
-                    return CompType.staticTextType;
                 // Reached for any other value, including an integer cast to the enum that matches
                 // no named member.
                 default:
-                    throw new ArgumentException(string.Format("The field type {0} does not map to a component type.", fieldType), nameof(fieldType));
+                    return null;
             }
         }
 
         public static bool IsVarType(ExpressionValueFieldType fieldType)
         {
-            switch (fieldType)
-            {
-                case ExpressionValueFieldType.textVarType:
-                case ExpressionValueFieldType.numberVarType:
-                case ExpressionValueFieldType.dateVarType:
-                case ExpressionValueFieldType.imageVarType:
-                case ExpressionValueFieldType.trueFalseVarType:
-                case ExpressionValueFieldType.multChoiceVarType:
-                case ExpressionValueFieldType.compVarType:
-                case ExpressionValueFieldType.singleSelectVarType:
-                case ExpressionValueFieldType.multiSelectVarType:
-                    return true;
-                default:
-                    return false;
-            }
+            return GetVarCompType(fieldType) != null;
         }
     }
 }
